When a save file holds weapon arrays of a different length from today's weapon counts, for example after a weapon is added, startup throws away every unlock and selection in that array and falls back to the first weapon only. Players would lose weapons they paid coins for. The saved flags should be carried over as far as they fit. A missing array should be repaired instead of breaking startup.

Right now Awake checks each of the six weapon arrays against a fixed count: 7 for the chop arrays, 8 for smash and 5 for knife. If a length is off, the whole array is replaced with a literal that has only the first weapon set. The comment there already admits that this discards the saved flags. The likely case is a new weapon shipping, which makes the count grow while old save files still hold the shorter array. On first launch every purchase in that category vanishes. BuyWeapon checks GM.Coins against a price, so those unlocks cost real coins. There is a second weakness. Load copies each array straight from PlayerData with no check. If one comes back null, the `.Length` test in Awake throws before Save runs.

I want a small helper that returns an array of exactly the wanted count. If the saved array already has that length, it is returned untouched, so today's normal path keeps the same array object and the same contents. Otherwise it allocates a fresh `bool[count]` and copies the saved flags with Array.Copy up to `Math.Min(saved.Length, count)`. Any new slots stay false, meaning locked and not in use. I prefer this to Array.Resize. Resize would need a ref to each field, and the guard against nothing being set would still have to live somewhere. With the helper, Awake becomes six single assignments instead of six repeated if-blocks, each with its own literal that has to match the count by hand.

The first weapon needs some care. The Used arrays likely act as the current selection, so forcing index 0 to true after copying could leave two weapons in use. Instead, the helper sets index 0 only when no entry is true after the copy. That covers a null or empty array, and also a longer saved array whose only true flag falls past the new end. Unlock arrays whose saved data is intact keep their first entry as it was, so the fallback never fires for them. Both System.Array and System.Math come from the System namespace the file already imports. Save is unchanged and still runs right after the repair, so the refitted arrays get written back at once. The stored format stays the same.

Here are some examples. A saved CutWeaponUnlock of length 6, {true, true, false, true, false, false}, becomes {true, false, false, false, false, false, false} today. With the helper it becomes {true, true, false, true, false, false, false}. A saved CutWeaponUsed of length 6 with only index 3 true is reset to index 0 today. With the helper it keeps index 3 selected. A SmashWeaponUsed of length 9 with only index 8 true is reset today, and with the helper it also ends with only index 0 true, because the copy drops index 8 and the fallback steps in. A null KnifeWeaponUsed throws today and becomes {true, false, false, false, false}.

A test should cover four cases: a correct-length array is returned as the same reference, a shorter array keeps its flags and pads with false, a longer array is truncated, and a null or all-false input yields only the first entry set.

@@ -68,34 +68,16 @@
 		Emoji = true;
 		Load();
 
-		// An array whose length differs from its weapon count (7 chop, 8 smash, 5 knife) is reset
-		// to only the first weapon, which discards that array's saved flags.
-		if(CutWeaponUnlock.Length != 7)
-		{
-			CutWeaponUnlock = new bool[] { true, false, false, false, false, false, false };
-		}
-		if (CutWeaponUsed.Length != 7)
-		{
-			CutWeaponUsed = new bool[] { true, false, false, false, false, false, false };
-		}
-
-		if (SmashWeaponUnlock.Length != 8)
-		{
-			SmashWeaponUnlock = new bool[] { true, false, false, false, false, false, false, false };
-		}
-		if (SmashWeaponUsed.Length != 8)
-		{
-			SmashWeaponUsed = new bool[] { true, false, false, false, false, false, false, false };
-		}
-
-		if (KnifeWeaponUnlock.Length != 5)
-		{
-			KnifeWeaponUnlock = new bool[] { true, false, false, false, false };
-		}
-		if (KnifeWeaponUsed.Length != 5)
-		{
-			KnifeWeaponUsed = new bool[] { true, false, false, false, false };
-		}
+		// An array whose length differs from its weapon count (7 chop, 8 smash, 5 knife), or that is
+		// missing, is refitted to that count, keeping the saved flags that still fit.
+		CutWeaponUnlock = FitWeapons(CutWeaponUnlock, 7);
+		CutWeaponUsed = FitWeapons(CutWeaponUsed, 7);
+
+		SmashWeaponUnlock = FitWeapons(SmashWeaponUnlock, 8);
+		SmashWeaponUsed = FitWeapons(SmashWeaponUsed, 8);
+
+		KnifeWeaponUnlock = FitWeapons(KnifeWeaponUnlock, 5);
+		KnifeWeaponUsed = FitWeapons(KnifeWeaponUsed, 5);
 
 		Save();
 		
@@ -212,6 +194,28 @@
 	}
 
 	/// <summary>
+	/// Returns flags with exactly count entries. The right length is kept as it is; otherwise saved
+	/// flags are copied as far as they fit, and if none is set the first weapon is set.
+	/// </summary>
+	static bool[] FitWeapons(bool[] saved, int count)
+	{
+		if (saved != null && saved.Length == count)
+		{
+			return saved;
+		}
+		bool[] fitted = new bool[count];
+		if (saved != null)
+		{
+			Array.Copy(saved, fitted, Math.Min(saved.Length, count));
+		}
+		if (Array.IndexOf(fitted, true) < 0)
+		{
+			fitted[0] = true;
+		}
+		return fitted;
+	}
+
+	/// <summary>
 	/// Calling again restarts the count. Time.deltaTime is scaled by 0.6 here, so 10 timer seconds
 	/// last about 16.7 real seconds.
 	/// </summary>
